The automatic connection scan always starts at 57600 baud and parity index 0. It ignores the baud rate and parity already chosen on the RTU sliders. A device that is close to the current settings, for example one whose address is the only thing that is unknown, can still take thousands of attempts to find. The scan should try the selected baud rate and parity first and keep the full search after that.

In workerWait_DoWork the search order is fixed. The outer loop walks baudRateT from 57600 down to 1200. For each rate an inner loop runs indeks from 0 to 2 and reopens the port with Metodlar.indeksToParite(indeks). Then it sweeps addresses 1 to 247 and returns on the first answer. The only UI state the worker reads is the selected port, which it gets once through mWin.uiDispatcher.Invoke. The SlBaudRate and SlParite positions play no part. Usually those sliders hold the stored settings or what the user has just set, so the most likely combination is often among the last ones tried.

Here is an example. The sliders show 9600 and parity index 2, and the device answers at address 5 with those settings. Three baud rates come before 9600, giving 3 × 3 × 247 = 2223 attempts, then two parities at 9600 add 494 more, and the hit comes on attempt 2722. With the new order, 9600 goes to the front of the list and parity 2 goes to the front of the parity order, so the hit comes on attempt 5. If the device instead answers at 19200 and parity 0, the old order finds it after two full passes at 57600 and 38400 (1482 attempts) plus the address. The new order spends the 9600 pass (741) first and then falls back to the remaining rates from fastest to slowest. Nothing is skipped.

I read both slider values inside the same dispatcher Invoke that already reads the port, because the controls belong to the UI thread and the worker must not touch them directly. I convert the baud slider with Metodlar.indeksToBaudRate, the same way FillData does, and I assume it returns an int like the entries of baudRateT. I keep baudRateT as an ArrayList and move the chosen rate with Remove and Insert(0, …). Remove and Contains compare boxed ints by value. I guard with Contains so that an unexpected rate leaves the default order untouched. For parity I build a three-element order array and swap the selected index into slot 0, but only when it is 1 or 2. Index 0 already comes first, and out-of-range values keep the default order. The parity loop then counts over positions and picks indeks from that array. I use a separate counter instead of a foreach because indeks is already declared in the method.

Every combination is still tried exactly once. So the worst-case loopCount stays 5187, which is what btnOtomatik_Click sets as the progress maximum, and cancellation, port closing and the completion handler behave as before. The one thing that changes is which hit wins when more than one combination answers: the current settings now win. The comments that describe the baud order and the parity range have to be updated to match.

A test should check that with the sliders at 9600 and parity 2 the first Open call uses 9600 and parity index 2. It should also check that the full scan still makes 5187 attempts when nothing answers, and that with the sliders on 57600 and parity 0 the order is the same as before.

@@ -915,14 +915,19 @@
             String port = null;
             ArrayList baudRateT = new ArrayList { 57600, 38400, 19200, 9600, 4800, 2400, 1200 };
             int loopCount = 0;
-
-            // Controls belong to the UI thread, so the selected port is read through the main
-            // window's dispatcher. It is read once and then used for the whole scan.
+            int seciliBaud = 0;
+            int seciliParite = 0;
+
+            // Controls belong to the UI thread, so the selected port and the current baud rate
+            // and parity sliders are read through the main window's dispatcher. They are read
+            // once and then used for the whole scan.
             mWin.uiDispatcher.Invoke(new Action(() =>
             {
                 if (lstPorts.SelectedItems.Count > 0)
                 {
                     port = lstPorts.SelectedItem.ToString();
+                    seciliBaud = Metodlar.indeksToBaudRate((int)SlBaudRate.Value);
+                    seciliParite = (int)SlParite.Value;
                 }
                 else
                 {
@@ -934,8 +939,23 @@
             // completion handler shows the error message.
             if (port != null)
             {
-                // Baud rates are tried from fastest to slowest. Slower rates get a larger value in
-                // the last argument passed to Open.
+                //seçili baud rate listenin başına alınır, diğerleri hızlıdan yavaşa kalır
+                if (baudRateT.Contains(seciliBaud))
+                {
+                    baudRateT.Remove(seciliBaud);
+                    baudRateT.Insert(0, seciliBaud);
+                }
+
+                //seçili parite önce denenir
+                int[] pariteSirasi = { 0, 1, 2 };
+                if (seciliParite > 0 && seciliParite <= 2)
+                {
+                    pariteSirasi[seciliParite] = pariteSirasi[0];
+                    pariteSirasi[0] = seciliParite;
+                }
+
+                // The selected baud rate is tried first, then the rest from fastest to slowest.
+                // Slower rates get a larger value in the last argument passed to Open.
                 foreach (int baudRate in baudRateT)
                 {
                     switch (baudRate)
@@ -962,10 +982,12 @@
                             modelWaitTime = 20;
                             break;
                     }
-                    // Parity indexes 0 to 2 are mapped through indeksToParite. The port is
-                    // reopened for each baud rate and parity pair.
-                    for (indeks = 0; indeks <= 2; indeks++)
-                    {
+                    // Parity indexes 0 to 2 are tried in pariteSirasi order, selected parity first,
+                    // and mapped through indeksToParite. The port is reopened for each baud rate
+                    // and parity pair.
+                    for (int sira = 0; sira < pariteSirasi.Length; sira++)
+                    {
+                        indeks = pariteSirasi[sira];
                         mWin.rwd.Open(port, baudRate, Metodlar.indeksToParite(indeks), modelWaitTime);
                         // Tries every address from 1 to 247. The byte counter stops when it
                         // reaches 248, so it does not wrap around.
